An identifier for this view forgets which projection it belongs to. Cloning one gives back a blank identifier with no projection type and a zero concurrency token, although the documentation promises a shallow copy. Two identifiers bound to different projections also compare as equal. Since a missing projection type means "any projection", a clone silently becomes less restricted than its source.

A clone should keep both values, and identifiers for differently named projections should be unequal. Null and empty projection types should still count as the same, the concurrency token should not affect equality, and hash codes should stay as they are.

The identifier carries two pieces of state that a caller can really set: ProjectionType and ConcurrencyToken. AutoNumber is not a third, because its getter returns -1 and its setter throws the assigned value away. So whatever distinguishes one identifier of this view from another has to come from the projection type, and today neither Clone nor Equals looks at it.

Clone is the plainer fault. Its remarks promise a shallow copy, yet the body returns a freshly constructed instance and its own comment admits that the property values are not copied. Take an identifier with ProjectionType "Summary" and ConcurrencyToken 7. Its clone has a null ProjectionType and a token of 0. That is worse than an ordinary missing value, because the remarks on ProjectionType give null a meaning: the identifier can be used with any projection. The clone therefore does not look incomplete, it looks deliberately unrestricted. With the new body the same clone carries "Summary" and 7.

Equals has the matching gap. After the null check it only asks whether the other object is of this type, so an identifier for "Summary" equals one for "Detail". In a dictionary keyed by these identifiers the second would land on the first one's entry. Once projection names are compared, that pair is unequal, while "Summary" against "Summary" stays equal. Fixing Clone alone would leave a copy that preserves a distinction the type itself refuses to recognise, so I treat the two as one problem.

Null and the empty string need care. A plain string comparison would call them different, but the documentation gives both the same meaning, and today such a pair is equal. I keep that by testing for null or empty first: if this side has no name, the result is whether the other side has none either. Only a real name reaches the ordinal comparison. Freshly constructed identifiers, which the entity class creates for itself, have a null ProjectionType and so remain equal to one another.

It is tempting to let "any projection" match every named projection as well, since that is how the adapter reads it. I decide against it. An unbound identifier would then equal both "Summary" and "Detail" while those two are unequal, which breaks transitivity and makes lookups depend on insertion order. Whether an identifier may be used with a projection is a question for the persistence side; equality only has to say whether two identifiers are bound the same way. An unbound identifier and a "Summary" one, equal today, therefore become unequal, and I put the reason in the remarks of the helper.

ConcurrencyToken is copied but not compared. A shallow copy that dropped it would still contradict its documentation. Comparing it would be a different mistake: a token probably moves on as the stored state changes, and an identifier should not stop equalling itself across versions. Two "Summary" identifiers with tokens 7 and 8 are equal now and stay equal. I write this down at the property, because copying a value in one method and ignoring it in another otherwise reads like an oversight.

The hash stays at 37. Mixing the projection type in would spread the buckets better, but the property has a public setter. If an identifier were already a dictionary key when its projection type was assigned, a hash built from that value would change and the entry could no longer be found. A constant is also still correct under the narrower Equals, since equal objects share it and unequal objects are free to collide. The cost is slower lookups in a large hashed collection, which is no worse than the hashing today. I only replace the comment so that the next reader does not take the constant for laziness.

For the copy I use an object initializer on the same concrete type rather than MemberwiseClone. MemberwiseClone would be shorter, but it would also change the runtime type returned for a derived identifier that does not override this virtual method, and nothing here calls for that. AutoNumber needs no line in the initializer because assigning it has no effect.

The name comparison is ordinal, so "summary" and "Summary" are different. That seems the safest reading for a string that specifies a type of projection, but it still has to be checked that the adapter does not treat names case-insensitively. It is also worth checking whether any code relies on all identifiers of this view being interchangeable, for instance by looking up a "Summary" entry with an unbound identifier, since such a lookup would now miss.

Tests should pin down that a clone of "Summary" with token 7 is a separate object with both values and equals its source, and that changing the clone's projection type leaves the source alone and makes the two unequal. They should also cover "Summary" against "Detail" in both directions, null against empty in both directions, null against "Summary", and differing tokens under one name. A last case should assign ProjectionType to an identifier already used as a dictionary key and confirm that the same instance still finds its entry.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Flyweight Identifier for the <see cref="ViewP32StatutoryFunding2Entity" /> entity.
     /// </summary>
+    /// <remarks>
+    /// Rows of this view carry no database key, so <see cref="AutoNumber" />
+    /// cannot tell two identifiers apart.  Only the projection they are
+    /// bound to does, see <see cref="ProjectionType" />.
+    /// </remarks>
     public class ViewP32StatutoryFunding2Identifier : IParentIdentifier
     {
 
@@ -19,10 +24,18 @@
         /// <remarks>
         /// The <see cref="IdentifierPersistenceAdapter" /> interprets a
         /// null or empty string value to mean that the identifier can persistent
-        /// any projection.
+        /// any projection.  Null and empty therefore describe the same identity,
+        /// while two different projection names describe two different ones.
         /// </remarks>
         public String ProjectionType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the concurrency token held with this identity.
+        /// </summary>
+        /// <remarks>
+        /// The token is copied by <see cref="Clone" /> but takes no part in
+        /// <see cref="Equals(object)" />.
+        /// </remarks>
         public int ConcurrencyToken { get; set; }
         #endregion
 
@@ -44,7 +57,8 @@
                 // Always -1; this view never supplies a database key.
                 return -1; // represents a missing identifier that cannot be used.
             }
-            // The assigned value is discarded.
+            // The assigned value is discarded, so identifiers never differ by it
+            // and neither Clone nor Equals has to consider it.
             set
             {
 
@@ -58,11 +72,18 @@
         /// <summary>
         /// Returns a clone of this instance.
         /// </summary>
-        /// <remarks>The clone operation returns a shallow copy of this instance.</remarks>
+        /// <remarks>
+        /// The clone operation returns a shallow copy of this instance.  The copy
+        /// stays bound to the same projection; losing the projection type would
+        /// turn it into an identifier for any projection.
+        /// </remarks>
         public virtual Object Clone()
         {
-            // Returns a new empty instance; the property values are not copied.
-            return new ViewP32StatutoryFunding2Identifier();
+            return new ViewP32StatutoryFunding2Identifier
+            {
+                ProjectionType = ProjectionType,
+                ConcurrencyToken = ConcurrencyToken
+            };
         }
 
         #endregion
@@ -70,7 +91,9 @@
         #region Equality members
         public override int GetHashCode()
         {
-            // Constant hash, consistent with Equals.
+            // Constant on purpose: ProjectionType can be set while the identifier
+            // is already a key in a hashed collection, and a hash built from it
+            // would make that entry unreachable.
             return 37; // seeded non-zero value
         }
 
@@ -80,11 +103,27 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the other identifier is bound to the same projection.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty both mean "any projection" and match each other.  They
+        /// do not match a named projection, otherwise two different names would
+        /// equal the same identifier without being equal to one another.
+        /// </remarks>
+        bool IsBoundToSameProjection(ViewP32StatutoryFunding2Identifier other)
+        {
+            if (String.IsNullOrEmpty(ProjectionType)) return String.IsNullOrEmpty(other.ProjectionType);
+            return String.Equals(ProjectionType, other.ProjectionType, StringComparison.Ordinal);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
-            // All instances of this type compare equal.
-            if (!(obj is ViewP32StatutoryFunding2Identifier)) return false;
+            // Instances of this type are equal when bound to the same projection.
+            ViewP32StatutoryFunding2Identifier other = obj as ViewP32StatutoryFunding2Identifier;
+            if (other == null) return false;
+            if (!IsBoundToSameProjection(other)) return false;
             
             return true;
         }
